The authentication helpers only work on a whole HttpClient. Setting basic credentials, a token or a bearer token writes to the client's default headers, so every later request carries it. An application that shares one client but needs different credentials for a single call has to overwrite the client's value and put it back afterwards, or build the header by hand.

We want the same three helpers, under the same names, to be usable on an individual HttpRequestMessage, affecting that message alone. The existing client-wide calls must behave exactly as they do now, and the usage example should show the per-request form.

All three helpers end up in the same place today. The basic one and SetToken each assign client.DefaultRequestHeaders.Authorization, and SetBearerToken passes "Bearer" and its token on to SetToken. The comment in the basic helper already states the consequence: the assignment replaces whatever was there and affects every later request sent through that HttpClient instance. That is fine when one client speaks for one identity, but it leaves nothing for the case where a single call needs other credentials.

A concrete case shows the awkwardness. Suppose a client has been given SetBearerToken("A"), and one call has to go out with token "B". With the present lines the only helper available is client.SetBearerToken("B"), after which the default header reads "Bearer B" for that call and for each one that follows, until somebody sets "A" again. If other work uses the same client in the meantime, which header its requests get depends on timing. With the new overloads the caller writes request.SetBearerToken("B") on the message; that message reads "Bearer B", while the client's default still reads "Bearer A" and needs no restoring.

The natural home for a per-call value is HttpRequestMessage.Headers. It has the same type as DefaultRequestHeaders, namely HttpRequestHeaders, so the same Authorization property accepts the same values, including the BasicAuthenticationHeaderValue that the client helper already assigns. The platform also settles precedence for me: when HttpClient sends a message, it fills in a default Authorization only where the message does not already carry one. A value set on the message therefore wins, and a message left alone still picks up the client's default. I don't have to write any merging logic.

I considered a helper that swaps the client's header, runs a call and restores the old value. It would look convenient, but it would still mutate shared state while other requests may be in preparation, and it would need a delegate and cleanup on failure. Send-style helpers taking credentials as arguments would be another route, yet they would have to mirror the many GetAsync and PostAsync shapes. Overloads that differ only in the first parameter keep the existing vocabulary and leave the choice of send method to the caller.

I keep the structure parallel on purpose. The bearer overload for a message delegates to the SetToken overload for a message, so the scheme and token meet in one line per target, just as they do for the client. Scheme and token are sent as given and a second call overwrites the first, because Authorization holds a single value. I add no extra checking of the token, since the client version does none, and the two forms should not disagree on what they accept.

Existing calls keep their meaning. An HttpClient receiver cannot bind to a method whose first parameter is HttpRequestMessage, so overload resolution picks the same methods as before, and their bodies are untouched. The one thing that could stop compiling is a static-style call passing a bare null as the client, which would become ambiguous; such a call could only fail at run time today, so I accept that. The example in the class documentation currently finishes with a GetAsync call, which gives no way to attach a message, so I extend it with a SendAsync call on its own request to show where the new form fits.

Tests should pin down the isolation first: set "A" on a client and "B" on a message, then check that the message's Authorization has scheme "Bearer" and parameter "B" while the client's default still has "A". A second test can send through a stub handler and look at the header that arrives, once for a message with its own value and once for a plain message, expecting "B" and then "A". Beyond that, SetToken with a custom scheme should arrive unchanged, calling it twice should leave only the last value, and the basic overload should produce the same header value as the client version for equal credentials.

@@ -19,6 +19,13 @@
     ///     client.SetBearerToken("Your_Token");
     /// 
     ///     var result = await client.GetAsync("api/alert");
+    ///
+    ///     // Credentials for a single request, used instead of those set on the client
+    ///     using (var request = new HttpRequestMessage(HttpMethod.Get, "api/alert"))
+    ///     {
+    ///         request.SetBearerToken("Other_Token");
+    ///         var otherResult = await client.SendAsync(request);
+    ///     }
     /// }
     /// </example>
     public static class HttpClientExtensions
@@ -37,6 +44,19 @@
         }
 
         /// <summary>
+        /// Sets Basic Authorization header to the specified value for a single request
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        public static void SetBasicAuthentication(this HttpRequestMessage request, string userName, string password)
+        {
+            // Only this request is affected. HttpClient does not apply its default
+            // Authorization header to a request that already carries one.
+            request.Headers.Authorization = new BasicAuthenticationHeaderValue(userName, password);
+        }
+
+        /// <summary>
         /// Sets the authorization scheme and token.
         /// </summary>
         /// <param name="client">The client.</param>
@@ -50,6 +70,18 @@
         }
 
         /// <summary>
+        /// Sets the authorization scheme and token for a single request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="scheme">Name of the authorization scheme.</param>
+        /// <param name="token">The token.</param>
+        public static void SetToken(this HttpRequestMessage request, string scheme, string token)
+        {
+            // Takes precedence over the client's default header for this request only.
+            request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
+        }
+
+        /// <summary>
         /// Sets the Bearer token.
         /// </summary>
         /// <param name="client">The client.</param>
@@ -60,5 +92,16 @@
             // itself is not checked here.
             SetToken(client, "Bearer", token);
         }
+
+        /// <summary>
+        /// Sets the Bearer token for a single request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="token">The token.</param>
+        public static void SetBearerToken(this HttpRequestMessage request, string token)
+        {
+            // Same fixed scheme as the client-wide version, applied to this request only.
+            SetToken(request, "Bearer", token);
+        }
     }
 }
